When a compressed audit log is opened, its inflated copy is always written beside the log itself. That fails for logs in a folder the caller cannot write to, such as a read-only archive, and litters folders that should stay untouched. Let callers choose the directory for the temporary copy, without logs of the same name clashing there. Callers who choose nothing should see no difference.

For a version 2 log with the compressed flag set, Open needs a temporary file for the inflated records, and its name is always the log path with ".tmp" appended. The caller has no say in this. Reading a log therefore requires write access to the folder that holds it, which is an odd demand for a reader. A compressed log on read-only media or in a locked archive folder cannot be opened in place, although the log itself is perfectly readable, and the only way round is to copy it elsewhere first.

I want a settable TempDirectory property on the reader, consulted at the moment the temporary name is chosen. A property suits this better than a new argument, because plain logs never use the value and existing calls to Open and the constructors keep their shape. I considered moving every buffer to the system temp folder, but that would change where data lands for people who never asked, and an inflated log can be large. So the present location remains the default, and an empty string counts as unset, just like null, rather than meaning the current directory.

The name inside a chosen directory needs some care. Reusing the log's own file name would make two logs from different folders collide as soon as they shared a temp directory. With D:\a\audit.log and D:\b\audit.log, the present code uses D:\a\audit.log.tmp and D:\b\audit.log.tmp, which are distinct only because the folders differ. With TempDirectory set to E:\scratch, each gets a random name ending in ".tmp" under E:\scratch. Path.GetRandomFileName only produces a name and creates nothing, so no stray empty file is left. With the property unset, both logs get exactly the names they get today, including the existing collision when the same path is opened twice at once, so the comment there should now say it describes the default.

Cleanup needs no new work. The chosen path is still stored in tempFilename, and the field's own comment says that Close and a failed Open delete that file if it still exists. I do not create a missing directory: a mistyped setting should surface as an error from Open, which it probably does when the buffer file is created. Changing the property while a log is open affects only the next Open, since the name is worked out once. Callers that pass a path to the constructor can read events straight away, so the log is already open before they could set anything; they have to use the parameterless constructor, and the property's documentation should say so.

A test should open a compressed log with TempDirectory pointing at an empty folder, check that no ".tmp" file appears beside the log while it is open, that the events match those read with the default, and that the folder is empty again after Close. A second should hold two logs with the same file name open at once through one directory. A third should leave the property unset and confirm the old location.

@@ -57,6 +57,25 @@
         /// exists.
         /// </summary>
         private string tempFilename;
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the directory which receives the temporary inflated copy of a
+        /// compressed audit log.
+        /// </summary>
+        /// <remarks>
+        /// The value is used by the next call to <b>Open</b> and has no effect on a log that is
+        /// already open. To apply it, create the reader with the parameterless constructor and
+        /// set this property before calling <b>Open</b>. The directory must already exist.
+        /// </remarks>
+        /// <value>
+        /// The directory to use, or <see langword="null"/> or an empty string to place the
+        /// temporary copy next to the audit log. The default is <see langword="null"/>.
+        /// </value>
+        //-----------------------------------------------------------------------
+        public string TempDirectory
+        {
+            get; set;
+        }
         //-----------------------------------------------------------------------
         //-----------------------------------------------------------------------
         /// <summary>
@@ -218,9 +237,15 @@
                 if (logHeader.Version == AUDIT_LOG_COMPRESSIBLE_VERSION &&
                    (logHeader.Flags & AUDIT_LOG_COMPRESSED_FLAG) == AUDIT_LOG_COMPRESSED_FLAG)
                 {
-                    // The temp file sits next to the log. Opening two compressed logs at the same
-                    // path at once would collide on this name.
+                    // By default the temp file sits next to the log. Opening two compressed logs at
+                    // the same path at once would collide on this default name.
                     string memoryPath = path + ".tmp";
+                    if (!string.IsNullOrEmpty(TempDirectory))
+                    {
+                        // Logs from different folders can share a file name, so each buffer gets a
+                        // random name in the chosen directory.
+                        memoryPath = Path.Combine(TempDirectory, Path.GetRandomFileName() + ".tmp");
+                    }
                     this.tempFilename = memoryPath;
                     // jump two bytes for Zlib header
                     auditStream.Position += 2;
